The bill query window has buttons for today's and yesterday's bills, but clicking either does nothing: their handlers are empty. Staff must set the date and time pickers by hand for the two most common lookups.

Each button should list every bill paid on that calendar day, up to the last instant before midnight, and treat the result as an ordinary search does. The pickers keep their values, so the window should also expose, for binding, the period the current list covers, whichever search produced it. If no bills are loaded, the buttons change nothing. The ordinary search keeps its results.

The two handlers btnTodayDocuments_Click and btnYestodayDocuments_Click have the right signatures and summaries that promise a query for today's and yesterday's bills, yet their bodies are empty. If the buttons are wired to them, as is probable, a click is accepted and then nothing happens: no list, no message, no log entry. That is worse than a missing button, because the user may take the unchanged list for the answer.

The code that could serve them sits inside the ordinary search. Once startTime and endTime are known, it filters ConsumptionLists on t_pay_time with both ends inclusive, assigns a new BillOrderModelLists through the property, and then either selects row 0 or sets BillOrderitemLists and BillPaymentLists to null. None of that depends on the pickers. Only the construction of the two times does, so the natural cut lies just after endTime is computed.

I therefore move the filtering and its follow-up into ApplyPayTimeRange, which takes the two times, and let the ordinary search call it with the values it already builds. The day buttons call it too, through a small SearchDay method that turns a date into a period. With a single place that decides what happens after a filter, a day query cannot forget to select the first bill or leave the details of a bill that is no longer listed.

One alternative is to copy the filter into both handlers. That gives three versions of the same rule, and the clearing of the detail lists is the kind of step that gets lost in a copy. Another is to write the day into the pickers and start the ordinary search. It looks neat because the pickers then match the list, but the lines here only read SelectedDateTime. Whether the control accepts assignment, and what it raises when assigned, would still have to be checked. It would also overwrite a range the user may have entered with care and want to return to.

There is a further reason against going through the pickers. The ordinary search formats its end as minutes followed by a fixed 59 seconds, so a period ending at 23:59 stops at exactly 23:59:59. A payment stamped 23:59:59.5 falls outside it. For a range typed to the minute I leave that as it is, since I don't want its results to shift. A button that promises the whole day should not lose the final second, though.

SearchDay therefore takes day.Date as the start and startTime.AddDays(1).AddTicks(-1) as the end. The comparison in the filter is inclusive at both ends, so the last tick before the next midnight is the right closing value. A payment at exactly midnight belongs to the day that begins there and to no other. Passing the next midnight itself would list such a payment under both days.

Take a concrete case in which today is 10 May 2024 and the source holds three bills, paid on 9 May at 21:15:00, on 10 May at 00:00:00 and on 10 May at 23:59:59.5. Under the present lines, clicking either button leaves the window exactly as it was. Under the new ones, the today button builds a period from 10 May 00:00:00 to one tick before 11 May and lists the second and third bills, with the first row selected. The yesterday button covers 9 May up to one tick before 10 May and lists only the first bill.

Now suppose the source holds only the bill from 9 May and the user clicks the today button. The filter yields nothing, BillOrderModelLists becomes an empty collection, and both detail lists go to null, the same outcome an ordinary search gives when nothing matches. An empty grid is then a real answer, not a sign that the click went unheard.

Leaving the pickers alone has a cost: after a day query they may show one range while the list shows another. To keep that from being ambiguous, the window holds the period of the current list in QueryStartTime and QueryEndTime, written in the same style as the neighbouring properties and raising OnPropertyChanged with their own names. They are nullable, because before the first successful query there is no period to state, and a default date would look like a real one. Showing them on screen is a matter for the markup, which can bind to them when wanted.

The order of assignments in ApplyPayTimeRange matters a little. The query is lazy, so building the new collection is the point where an item with a missing OrderDataModel would throw. Because the period is set only after the list has been assigned, a failure there leaves both the old list and the old period in place, and the two still agree. The period is also set before the row is selected, so anything reacting to the selection already reads the right values.

Errors need the same care as before. The catch block in the ordinary search prefers the inner exception's message and writes it with the full exception. I keep that rule but move it into LogSearchError, which receives the name of the action. For the ordinary search the action is 单击查询, so the assembled text is the same as today's. The day queries put their own names in that position, which lets a reader of the log tell the three apart.

If ConsumptionLists is empty, SearchDay returns before it touches the list, the details or the period. With nothing loaded, there is no basis for saying that a day had no bills. Where that collection gets filled is outside these lines and still has to be checked, since the buttons can only be as useful as the bills the window holds. I don't add any loading here, because guessing at a data source would be a different piece of work.

By day I mean the calendar day of the machine's clock. The yesterday handler uses DateTime.Today.AddDays(-1), which steps across month and year ends without special handling, so on 1 March it gives the last day of February whichever length that month has. A venue that trades past midnight may one day want a business day that starts at some other hour. Nothing in these lines defines such an hour, so I don't invent one; SearchDay would be the one method to adjust.

Tests should pin the boundaries first: a payment at 00:00:00 belongs to its own day only, one at 23:59:59.5 is included, and one at the next midnight is not. After that, they should check that a day with matches selects row 0, that a day without matches nulls both detail lists, and that an empty source leaves the list and the period untouched. For the ordinary search, the same start and end must give the same bills as now, with QueryStartTime and QueryEndTime equal to the times it built. Finally, a day query followed by an ordinary one should leave the period of the second, which shows that both paths really go through the same method. Several comments also speak of a single search as the only reader of the source and the only writer of the list, so I reword those to cover all three queries.

@@ -2,9 +2,11 @@
  * Code-behind for a bill query window that keeps bill lists and money totals in properties, each
  * of which raises OnPropertyChanged with its own name when set. A search validates the start and
  * end date and time pickers, builds an inclusive time range from them, and filters the unfiltered
- * ConsumptionLists by pay time into a new BillOrderModelLists. After filtering, the first matching
- * row is selected. If nothing matches, the item and payment detail lists are set to null. Errors
- * during the search are logged and swallowed.
+ * ConsumptionLists by pay time into a new BillOrderModelLists. The today and yesterday buttons run
+ * the same filter over one whole calendar day without reading or changing the pickers. After
+ * filtering, the period covered by the list is kept in QueryStartTime and QueryEndTime, and the
+ * first matching row is selected. If nothing matches, the item and payment detail lists are set to
+ * null. Errors during any of these searches are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
 
         private ObservableCollection<BillOrderModel> _BillOrderModelLists;
         /// <summary>
-        /// The unfiltered bill source. Search reads it but never changes it, so repeated searches
-        /// with different ranges all filter the same full set.
+        /// The unfiltered bill source. The searches read it but never change it, so repeated
+        /// searches with different ranges all filter the same full set.
         /// </summary>
         private ObservableCollection<BillOrderModel> ConsumptionLists;
+        /// <summary>
+        /// The period covered by the current bill list. Both stay null until a search has
+        /// filtered the source for the first time.
+        /// </summary>
+        private DateTime? _QueryStartTime;
+        private DateTime? _QueryEndTime;
         private List<bill_order_item> _bill_order_itemLists;
         private List<bill_payment> _bill_paymentLists;
         private List<BillOrderModel> BillOrderModelLists2;
@@ -80,7 +88,7 @@
         public ObservableCollection<BillOrderModel> BillOrderModelLists
         { 
             get => _BillOrderModelLists;
-            // Search assigns a whole new collection rather than editing the current one, so this
+            // Each search assigns a whole new collection, never editing the current one, so this
             // setter's event is what signals the replacement; adding to or removing from the
             // collection would not pass through here.
             set 
@@ -137,6 +145,15 @@
         /// 优惠总额
         /// </summary>
         public decimal PreferentialTotal { get { return _PreferentialTotal; } set { _PreferentialTotal = value; OnPropertyChanged("PreferentialTotal"); } }
+
+        /// <summary>
+        /// 当前列表的开始时间（包含），未查询时为空
+        /// </summary>
+        public DateTime? QueryStartTime { get { return _QueryStartTime; } private set { _QueryStartTime = value; OnPropertyChanged("QueryStartTime"); } }
+        /// <summary>
+        /// 当前列表的结束时间（包含），未查询时为空
+        /// </summary>
+        public DateTime? QueryEndTime { get { return _QueryEndTime; } private set { _QueryEndTime = value; OnPropertyChanged("QueryEndTime"); } }
         #endregion
 
         #region 事件
@@ -191,30 +208,11 @@
                 var startTime = Convert.ToDateTime(date1);
                 string date2 = string.Format("{0} {1}", dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd"), dtpEndTime.SelectedDateTime.ToString("HH:mm:59"));
                 var endTime = Convert.ToDateTime(date2);
-                //对查询设置进行数据筛选
-                var query = ConsumptionLists.Where(
-                      m => m.OrderDataModel.t_pay_time >= startTime
-                   && m.OrderDataModel.t_pay_time <= endTime);
-                // Going through the property setter rather than the field raises the change
-                // notification for the new list.
-                BillOrderModelLists = new ObservableCollection<BillOrderModel>(query);
-
-                // When there are matches, the first bill becomes the selected row. When there are
-                // none, the item and payment lists are cleared to null, so details of a bill that
-                // is no longer listed do not remain.
-                if (BillOrderModelLists.Count > 0) dataGridConsumptionList.SelectedIndex = 0;
-                else
-                {
-                    BillOrderitemLists = null;
-                    BillPaymentLists = null;
-                }
+                ApplyPayTimeRange(startTime, endTime);
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred when one exists, otherwise the outer
-                // message is used. The full exception is still passed to the log.
-                string error = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                LogHelper.WriteErrorLog(typeof(TestView), "单据查询：单击查询，查询异常：" + error, ex);
+                LogSearchError("单击查询", ex);
             }
             // This runs after a completed search or a caught exception, but not after any of the
             // return statements inside the try block.
@@ -223,6 +221,78 @@
 
         #endregion
 
+        #region 按支付时间筛选
+        /// <summary>
+        /// 按支付时间筛选账单，并更新列表、查询时间段和选中行
+        /// </summary>
+        /// <param name="startTime">开始时间（包含）</param>
+        /// <param name="endTime">结束时间（包含）</param>
+        private void ApplyPayTimeRange(DateTime startTime, DateTime endTime)
+        {
+            //对查询设置进行数据筛选
+            var query = ConsumptionLists.Where(
+                  m => m.OrderDataModel.t_pay_time >= startTime
+               && m.OrderDataModel.t_pay_time <= endTime);
+            // Going through the property setter rather than the field raises the change
+            // notification for the new list.
+            BillOrderModelLists = new ObservableCollection<BillOrderModel>(query);
+            // The period is set only once the list exists, so a filter that throws leaves the
+            // previous list together with the period that belongs to it.
+            QueryStartTime = startTime;
+            QueryEndTime = endTime;
+
+            // When there are matches, the first bill becomes the selected row. When there are
+            // none, the item and payment lists are cleared to null, so details of a bill that
+            // is no longer listed do not remain.
+            if (BillOrderModelLists.Count > 0) dataGridConsumptionList.SelectedIndex = 0;
+            else
+            {
+                BillOrderitemLists = null;
+                BillPaymentLists = null;
+            }
+        }
+
+        /// <summary>
+        /// 查询某一自然日的全部单据，不读取也不修改日期时间控件
+        /// </summary>
+        /// <param name="day">要查询的日期</param>
+        /// <param name="action">写入日志的操作名称</param>
+        private void SearchDay(DateTime day, string action)
+        {
+            LogHelper.WriteInfoLog(typeof(TestView), "单据查询：" + action);
+            try
+            {
+                // With no bills to filter, the list, the details and the period stay as they are.
+                if (ConsumptionLists.Count == 0)
+                    return;
+                // The filter includes both ends, so the day closes one tick before the next
+                // midnight. A bill paid at exactly 00:00:00 belongs only to the day it starts.
+                DateTime startTime = day.Date;
+                DateTime endTime = startTime.AddDays(1).AddTicks(-1);
+                ApplyPayTimeRange(startTime, endTime);
+            }
+            catch (Exception ex)
+            {
+                LogSearchError(action, ex);
+            }
+            LogHelper.WriteInfoLog(typeof(TestView), "单据查询：" + action + "，查询结束");
+        }
+
+        /// <summary>
+        /// 记录查询异常
+        /// </summary>
+        /// <param name="action">写入日志的操作名称</param>
+        /// <param name="ex">查询中捕获的异常</param>
+        private void LogSearchError(string action, Exception ex)
+        {
+            // The inner exception's message is preferred when one exists, otherwise the outer
+            // message is used. The full exception is still passed to the log.
+            string error = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            LogHelper.WriteErrorLog(typeof(TestView), "单据查询：" + action + "，查询异常：" + error, ex);
+        }
+
+        #endregion
+
         #region 今日单据查询
         /// <summary>
         /// 今日单据查询
@@ -231,7 +301,7 @@
         /// <param name="e"></param>
         private void btnTodayDocuments_Click(object sender, RoutedEventArgs e)
         {
-
+            SearchDay(DateTime.Today, "今日单据查询");
         }
 
         #endregion
@@ -244,7 +314,7 @@
         /// <param name="e"></param>
         private void btnYestodayDocuments_Click(object sender, RoutedEventArgs e)
         {
-
+            SearchDay(DateTime.Today.AddDays(-1), "昨日单据查询");
         }
         #endregion
 
